The damage, heal, shield, effect and spell modifier checks on WowStats each carry their own hand-written list of stats, and the effect list has to repeat whatever the damage, heal and shield lists hold. The rating to multiplier conversion is likewise written out twice, once per direction. Adding a stat means touching several lists, and missing one gives a silently wrong answer. We want each stat's group membership and each rating pair stated once, with every check and both conversions following from that. All existing methods must keep their names and return exactly what they return today for every stat.

The five modifier predicates are all the same shape: a switch over the stat, a column of case labels that return true, and false for the rest. Between them they hold 33 labels, yet only 16 different stats appear. The extra labels are there because membership is stored per predicate, while the fact a maintainer actually has in mind is per stat: what does this stat affect?

IsEffectModifier is the weakest of them. Its own comment says it is exactly the union of the damage, heal and shield groups and asks the reader to keep it in step. Nothing enforces that. If someone adds a new healing stat to IsHealEffectModifier and IsShieldEffectModifier and forgets the third list, the stat counts as a heal modifier but not as an effect modifier. No compiler warning follows, and any code that asks the broader question first probably just skips the stat, which in a simulator shows up as a slightly wrong number rather than a failure.

The rating conversions have the same problem on a smaller scale. ToMultiplierStat lists four pairs and ToRegularStat lists the same four reversed. A typo in one direction, say Mastery mapped back from the Versatility multiplier, would compile and would only surface in whatever code makes the round trip.

So I want one statement per fact. For the groups that is a table from stat to a set of flags, Damage, Heal, Shield and Spell, with Effect defined as the combination of the first three. For the ratings it is one table of pairs, with the reverse table derived from it. The union then holds by construction and the comment asking for discipline can go.

The smallest alternative is to leave the lists alone and write IsEffectModifier as the damage, heal and shield checks joined with or. That fixes the union, but CriticalStrike would still sit in three lists and MaxTargetsMod in three, so the question of what a given stat affects would still be answered by scanning. The other candidate is a single switch that returns flags per stat. That is sound and avoids a lookup, but the class already builds its lookup state once in the static constructor, and tables there sit naturally beside the regex. The rating pairs also benefit from being data, because a switch cannot be inverted and a dictionary can.

Flags are needed rather than one category per stat, because the groups overlap. CriticalStrike counts for damage, heal and shield. The three healing multipliers, CritHealingMultiplier, ExtraCritHealingMultiplier and HealingMultiplier, count for heal and shield. MaxTargetsMod counts for damage, heal and spell but not shield. Every other stat in the lists belongs to exactly one group, ShieldMultiplier being the only one that is shield alone.

MaxTargetsMod is the best example to trace. Today it is true for the effect, damage, heal and spell predicates and false for shield. In the table it is Damage, Heal and Spell, which is 1 plus 2 plus 8, so 11. Masked with Damage that leaves 1, with Heal 2, with Spell 8, and with Shield 0. Masked with Effect, whose value is 7, it leaves 3. The answers come out as true, true, true, false and true, the same as now.

HealingMultiplier shows the effect check working on a partial match. It carries Heal and Shield, value 6. The effect mask leaves 6, so the effect check is true even though the Damage bit is missing. This is why the shared helper has to ask whether any of the requested bits are set and not whether all of them are. An all-bits comparison would leave only CriticalStrike as an effect modifier, and I make the helper's comment say that any overlap is enough.

A stat that no list mentions, such as Haste for the modifier checks, returns false everywhere today. With the table the lookup misses and the helper returns false, so the default is unchanged. The same holds for WowStats.None and for any numeric value that is not a named member, because a dictionary miss does not care why the key is absent.

The two conversions have different defaults and I have to keep both. ToMultiplierStat returns None for anything outside the four ratings, so HasteRatingMultiplier passed to it gives None. ToRegularStat returns its input, so Haste passed to it gives Haste, while HasteRatingMultiplier gives Haste through the table. Each method therefore does its own TryGetValue with its own fallback. I would rather not fold them into a shared helper with a fallback argument; the difference is easier to see when each line stands alone.

One thing gets weaker and is worth admitting. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws when the table is built. Since that happens in the static constructor, the whole class would fail on first use, not only the stat checks. That is loud and immediate, so I accept it. It also means ToDictionary on the pairs throws if two ratings are ever given the same multiplier, which is a useful guard because such a map could not be inverted anyway.

The other cost is a dictionary lookup where there was a compiled switch. If these predicates run inside the simulation loop, which still has to be checked, the lookup is somewhat slower per call. It allocates nothing of its own in the helper, and if it ever matters the table can become an array behind the same helper without touching the predicates. The tables are filled once and only read afterwards, so simulations running on several threads can share them as they share the regex. The header comment lists the shared state of the class and has to name the new tables, or it becomes false.

For the public surface, the methods keep their names, parameters and return types, and they stay extension methods on WowStats. The flags enum, the tables and the helper are private. I do not want callers to start depending on the flag values, which are an internal encoding and may be renumbered. The predicates become single expressions over the helper, which leaves each one saying only which group it asks about.

A test should walk every value of WowStats and compare the five predicates against literal expected sets copied from today's lists, so that a wrong flag on any row is caught, including a stat that wrongly turns true. It should assert that the effect check equals damage or heal or shield for every value, that the four ratings survive a trip through both conversions, and that each conversion's fallback holds: None from ToMultiplierStat for an unrelated stat, and the same stat back from ToRegularStat.

@@ -3,8 +3,8 @@
  * and from their rating-multiplier stats, sort stats into damage, heal, shield, effect and spell
  * modifier groups, and pick the Dps, Hps or Nps figures from a SimDataPoint. GameText builds a
  * coded string from an id and a value using a rotated character table and a hash. The only shared
- * state is the label table and the regex, both built once in the static constructor and only read
- * afterwards.
+ * state is the label table, the regex, the two rating maps and the modifier group table, all built
+ * once in the static constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,34 @@
 			/// </summary>
 			static readonly Dictionary<Type, Dictionary<string, string>> _enumDisplayValues;
 		static readonly Regex _enumReg;
+		/// <summary>
+		/// Secondary rating to its rating multiplier stat; the only place the pairs are listed.
+		/// </summary>
+		static readonly Dictionary<WowStats, WowStats> _multiplierStats;
+		/// <summary>
+		/// The same pairs the other way round, derived from _multiplierStats so that the two
+		/// directions cannot disagree.
+		/// </summary>
+		static readonly Dictionary<WowStats, WowStats> _regularStats;
+		/// <summary>
+		/// Every modifier group a stat belongs to; a stat that is not listed belongs to none.
+		/// </summary>
+		static readonly Dictionary<WowStats, StatModifierGroups> _statModifierGroups;
+		
+		/// <summary>
+		/// What a stat modifies, as flags because one stat can count for several groups.
+		/// </summary>
+		[Flags]
+		enum StatModifierGroups
+		{
+			None = 0,
+			Damage = 1,
+			Heal = 2,
+			Shield = 4,
+			Spell = 8,
+			// Not a group of its own: a stat is an effect modifier when it has any of these.
+			Effect = Damage | Heal | Shield,
+		}
 		
 		static SimConstantExtensions()
 		{
@@ -109,6 +137,37 @@
 			// e.g. "GcdModifier" becomes " Gcd Modifier" and is then trimmed to "Gcd Modifier";
 			// consecutive capitals stay in one run and are not split apart.
 			_enumReg = new Regex("([A-Z]+)");
+			
+			_multiplierStats = new Dictionary<WowStats, WowStats>
+			{
+				{ WowStats.CriticalStrike, WowStats.CritRatingMultiplier },
+				{ WowStats.Haste, WowStats.HasteRatingMultiplier },
+				{ WowStats.Mastery, WowStats.MasteryRatingMultiplier },
+				{ WowStats.Versatility, WowStats.VersatilityRatingMultiplier },
+			};
+			_regularStats = _multiplierStats.ToDictionary(pair => pair.Value, pair => pair.Key);
+			
+			// One row per stat with all of its groups. Shields share the healing multipliers, and
+			// MaxTargetsMod is both an effect and a spell modifier but does not count for shields.
+			_statModifierGroups = new Dictionary<WowStats, StatModifierGroups>
+			{
+				{ WowStats.CriticalStrike, StatModifierGroups.Damage | StatModifierGroups.Heal | StatModifierGroups.Shield },
+				{ WowStats.CritDamageMultiplier, StatModifierGroups.Damage },
+				{ WowStats.ExtraCritDamageMultiplier, StatModifierGroups.Damage },
+				{ WowStats.IgnoreArmor, StatModifierGroups.Damage },
+				{ WowStats.DamageMultiplier, StatModifierGroups.Damage },
+				{ WowStats.CritHealingMultiplier, StatModifierGroups.Heal | StatModifierGroups.Shield },
+				{ WowStats.ExtraCritHealingMultiplier, StatModifierGroups.Heal | StatModifierGroups.Shield },
+				{ WowStats.HealingMultiplier, StatModifierGroups.Heal | StatModifierGroups.Shield },
+				{ WowStats.ShieldMultiplier, StatModifierGroups.Shield },
+				{ WowStats.MaxTargetsMod, StatModifierGroups.Damage | StatModifierGroups.Heal | StatModifierGroups.Spell },
+				{ WowStats.MoveCasting, StatModifierGroups.Spell },
+				{ WowStats.GcdModifier, StatModifierGroups.Spell },
+				{ WowStats.ChannelModifier, StatModifierGroups.Spell },
+				{ WowStats.CastModifier, StatModifierGroups.Spell },
+				{ WowStats.PowerCostMod, StatModifierGroups.Spell },
+				{ WowStats.AlternatePowerCostMod, StatModifierGroups.Spell },
+			};
 		}
 		
 		public static string ToDisplayText(this Enum enumVal)
@@ -130,14 +189,8 @@
 		/// </summary>
 		public static WowStats ToMultiplierStat(this WowStats stat)
 		{
-			switch(stat)
-			{
-				case WowStats.CriticalStrike: return WowStats.CritRatingMultiplier;
-				case WowStats.Haste: return WowStats.HasteRatingMultiplier;
-				case WowStats.Mastery: return WowStats.MasteryRatingMultiplier;
-				case WowStats.Versatility: return WowStats.VersatilityRatingMultiplier;
-			}
-			return WowStats.None;
+			WowStats multiplierStat;
+			return _multiplierStats.TryGetValue(stat, out multiplierStat) ? multiplierStat : WowStats.None;
 		}
 		
 		
@@ -147,106 +200,48 @@
 		/// </summary>
 		public static WowStats ToRegularStat(this WowStats multiplierStat)
 		{
-			switch(multiplierStat)
-			{
-				case WowStats.CritRatingMultiplier: return WowStats.CriticalStrike;
-				case WowStats.HasteRatingMultiplier: return WowStats.Haste;
-				case WowStats.MasteryRatingMultiplier: return WowStats.Mastery;
-				case WowStats.VersatilityRatingMultiplier: return WowStats.Versatility;
-			}
-			return multiplierStat;
+			WowStats stat;
+			return _regularStats.TryGetValue(multiplierStat, out stat) ? stat : multiplierStat;
 		}
 		
 
 		
 		/// <summary>
-		/// Exactly the union of the damage, heal and shield groups below; keep it in step when a
-		/// stat is added to one of them.
+		/// Exactly the union of the damage, heal and shield groups below. It follows from the
+		/// group table, so a stat added to one of them there is included here as well.
 		/// </summary>
 		public static bool IsEffectModifier(this WowStats stat)
-		{
-			switch(stat)
-			{
-				case WowStats.CriticalStrike:
-				case WowStats.CritDamageMultiplier:
-				case WowStats.CritHealingMultiplier:
-				case WowStats.ExtraCritDamageMultiplier:
-				case WowStats.IgnoreArmor:
-				case WowStats.DamageMultiplier:
-				case WowStats.ExtraCritHealingMultiplier:
-				case WowStats.HealingMultiplier:
-				case WowStats.MaxTargetsMod:
-				case WowStats.ShieldMultiplier:
-					return true;
-			}
-			return false;
-		}
+			=> IsInModifierGroup(stat, StatModifierGroups.Effect);
 		
 		public static bool IsDamageEffectModifier(this WowStats stat)
-		{
-			switch(stat)
-			{
-				case WowStats.CriticalStrike:
-				case WowStats.CritDamageMultiplier:
-				case WowStats.ExtraCritDamageMultiplier:
-				case WowStats.IgnoreArmor:
-				case WowStats.DamageMultiplier:
-				case WowStats.MaxTargetsMod:
-					return true;
-			}
-			return false;
-		}
+			=> IsInModifierGroup(stat, StatModifierGroups.Damage);
 		
 		/// <summary>
 		/// MaxTargetsMod counts for damage and heal but not shield, while shields share the healing
 		/// multipliers.
 		/// </summary>
 		public static bool IsHealEffectModifier(this WowStats stat)
-		{
-			switch(stat)
-			{
-				case WowStats.CriticalStrike:
-				case WowStats.CritHealingMultiplier:
-				case WowStats.ExtraCritHealingMultiplier:
-				case WowStats.HealingMultiplier:
-				case WowStats.MaxTargetsMod:
-					return true;
-			}
-			return false;
-		}
+			=> IsInModifierGroup(stat, StatModifierGroups.Heal);
 		
 		public static bool IsShieldEffectModifier(this WowStats stat)
-		{
-			switch(stat)
-			{
-				case WowStats.CriticalStrike:
-				case WowStats.CritHealingMultiplier:
-				case WowStats.ExtraCritHealingMultiplier:
-				case WowStats.HealingMultiplier:
-				case WowStats.ShieldMultiplier:
-					return true;
-			}
-			return false;
-		}
+			=> IsInModifierGroup(stat, StatModifierGroups.Shield);
 		
 		/// <summary>
 		/// MaxTargetsMod also appears here, so a stat can be both a spell modifier and an effect
 		/// modifier.
 		/// </summary>
 		public static bool IsSpellModifier(this WowStats stat)
-		{
-			switch(stat)
-			{
-				case WowStats.MoveCasting:
-				case WowStats.GcdModifier:
-				case WowStats.ChannelModifier:
-				case WowStats.CastModifier:
-				case WowStats.MaxTargetsMod:
-				case WowStats.PowerCostMod:
-				case WowStats.AlternatePowerCostMod:
-					return true;
-			}
-			return false;
+			=> IsInModifierGroup(stat, StatModifierGroups.Spell);
+		
+		/// <summary>
+		/// True when the stat belongs to at least one of the given groups; any overlap is enough,
+		/// so a combined value such as Effect asks for the union.
+		/// </summary>
+		static bool IsInModifierGroup(WowStats stat, StatModifierGroups groups)
+		{
+			StatModifierGroups statGroups;
+			return _statModifierGroups.TryGetValue(stat, out statGroups)
+				&& (statGroups & groups) != StatModifierGroups.None;
 		}
 		
 		/// <summary>
